The chat tags fall into groups: conversation kinds, message kinds and the results of a send that did not go through. The grouping exists only in comments, though. Code that receives a string and needs to know whether it is a conversation kind at all, or whether a send result means the message was not sent, has to list every member itself, and such lists go stale when a kind is added. Let callers ask these three questions of the class that owns the tags. Existing constants and their values must stay exactly as they are.

The class is purely a vocabulary today. Its header says it has no methods or state and that callers only read the constants. The tags are arranged in families, but that arrangement lives in comments and in the order of the declarations. Nothing a caller can run says that KJ_Group and KJ_System are the same sort of thing while KJ_VcMsg is another sort.

Comparing against one known tag is already easy, and that is how the message handling code works: it tests an incoming type against KJ_ConnectRongyun and KJ_GetConversationList with Equals. The awkward question is membership. A caller holding a conversation type read from a record can only find out whether it is a known kind by spelling out all five names, and a sixth kind would then have to be added in every such place. The class that declares the families is the one place where a new member and its membership can be kept together.

So I add three static checks, each directly below the constants it covers: IsConversationKind, IsMessageKind and IsUnsentResult. Putting each one beside its family matters more than collecting them at the bottom, because someone adding a constant then has the check in view. I keep them separate instead of writing one method that returns a group name, since a group name would be yet another string to compare and each caller probably cares about only one family.

Turning the families into enums would be the tidier type design, but the tags are strings that callers already compare and write out; the sending code stores KJ_Private under ConversationType in its JSON. An enum would need conversion in both directions and would disturb those uses. A static array per family is the other candidate, but its elements could be overwritten by any caller if it were public, and it gives the class data to hold. A plain chain of comparisons against the constants needs no allocation and no setup, and suits families this small.

Take "KJ_Group" as an input. With the present lines there is no single question to ask about it; a caller compares it with each conversation tag in turn. With the new lines IsConversationKind("KJ_Group") gives true and IsMessageKind("KJ_Group") gives false. For "KJ_VcMsg" the two answers swap. For a send result of "2", which is SEND_MSG_FAILURE, IsUnsentResult gives true, whereas today the caller has to know that this bare digit belongs with the cancelled, rejected and blacklist results.

The send check needs the most care in its wording. Its name avoids the word failure because SEND_MSG_FAILURE is only one of the outcomes it covers; a cancelled send counts as well. BLACK_LIST carries quotation marks inside its value, so the check matches the raw text with those marks and not the bare word, and I say so in the comment. A false answer means only that the string is not one of the four known results. It does not prove that the message was sent, and since the codes are short digits, the check makes sense only for a string that really is a send result.

The other edges follow from string equality. Null, the empty string and a tag in the wrong case all give false without throwing, which suits values that probably arrive from outside. No constant changes its name or value, so existing reads and comparisons get what they get now. Two comments do become false, the header sentence about having no methods and the class summary saying every member is a const, so both have to be reworded.

A test should pin down that every constant in a family is accepted by its own check, that a conversation tag is refused by IsMessageKind and a message tag by IsConversationKind, and that null and a lowercase "kj_group" are refused. For the send check it should cover all four constants, plus the blacklist word without its quotation marks, which must give false.

@@ -1,13 +1,14 @@
 /*
  * Holds the string constants shared by the chat code: tags for connection, conversation-list and
  * delete events, conversation kinds and message kinds, send-result codes, dictionary keys for
- * conversation and message fields, HTTP reply keys and local cache keys. The class has no methods
- * or state, so callers only read the constants.
+ * conversation and message fields, HTTP reply keys and local cache keys. Three static checks tell
+ * whether a string is a conversation kind, a message kind or the result of a send that did not go
+ * through. The class has no state.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is a const and so is implicitly static, which means callers read them as
+/// Every member is a const or a static method, which means callers use them as
 /// LDChatStatus.Name without needing an instance on a GameObject.
 /// </summary>
 public class LDChatStatus : MonoBehaviour
@@ -31,6 +32,19 @@
     public const string KJ_System = "KJ_System";
 
     /// <summary>
+    /// True when kind is exactly one of the conversation kinds above; null gives false.
+    /// A new conversation kind has to be added here too.
+    /// </summary>
+    public static bool IsConversationKind(string kind)
+    {
+        return kind == KJ_Private
+            || kind == KJ_Discuss
+            || kind == KJ_Group
+            || kind == KJ_ChatRoom
+            || kind == KJ_System;
+    }
+
+    /// <summary>
     /// Message kinds: text, image, voice, image-with-text and location messages each get their own
     /// tag.
     /// </summary>
@@ -39,6 +53,19 @@
     public const string KJ_VcMsg = "KJ_VcMsg";
     public const string KJ_ImgTextMsg = "KJ_ImgTextMsg";
     public const string KJ_LBSMsg = "KJ_LBSMsg";
+
+    /// <summary>
+    /// True when kind is exactly one of the message kinds above; null gives false.
+    /// A new message kind has to be added here too.
+    /// </summary>
+    public static bool IsMessageKind(string kind)
+    {
+        return kind == KJ_TxtMsg
+            || kind == KJ_ImgMsg
+            || kind == KJ_VcMsg
+            || kind == KJ_ImgTextMsg
+            || kind == KJ_LBSMsg;
+    }
 
 
     // 黑名单请求错误信息
@@ -49,6 +76,18 @@
     public const string SEND_MSG_FAILURE = "2";
     // 发送消息被拒绝
     public const string SEND_MSG_DESTROYED = "3";
+
+    /// <summary>
+    /// True when a send result is one of the four above, so the message was not sent. BLACK_LIST
+    /// includes its quotation marks, so pass the raw text. False does not prove that it was sent.
+    /// </summary>
+    public static bool IsUnsentResult(string result)
+    {
+        return result == BLACK_LIST
+            || result == SEND_MSG_CANCEL
+            || result == SEND_MSG_FAILURE
+            || result == SEND_MSG_DESTROYED;
+    }
 
     /// <summary>
     /// Key names for the fields of a conversation or message record; matching is case-sensitive.
